The championship ladder breaks when the saved kill count does not point at an opponent in the set. If every opponent is already beaten, the ladder waits through its delays, logs "Champion ToBattle error", and then reads past the end of the set. It sets up no sensible fight. A count above the set length scrolls the ladder past its top, and a negative count reads before its start. A finished championship should rest on the crossed top point, and it should not write a fight or load SideChoice. A stale count outside the valid range should be pulled back into it.

The ladder relies on countKill in three places: Create, StartAnim and the fight callback at the end of the sequence. StartChampion copies countKill straight from Saver.championCountKill and never checks it against length. Create needs no changes. For any countKill it crosses points whose one-based number is at most countKill. It gives the fight label to the point whose index equals countKill, so a finished or negative count simply leaves no label. StartAnim and its callback are where an unusual count does real damage.

Inside the sequence, the scroll tween is guarded by countKill<=length-1, so the code already expects a state with nothing left to scroll to. The callback behaves differently. It first tests countKill > set.Length - 1 and logs "Champion ToBattle error", but it does not return. It then reads championSets[currentSet].set[countKill] on the next line. When every opponent is beaten, countKill equals length and that read is out of range. So the one finished case the tween guard allows for ends in an IndexOutOfRangeException. What happens next depends on how DOTween handles an exception inside a callback. Probably either the sequence stops and the ladder hangs on screen, or the following callback still loads SideChoice. In that second case Saver still holds whatever fight it held before, because the new values were never written.

Take a set of length 5 with countKill 5. Today the else branch puts parent at -height*4, which shows the top point with its red cross, and that part is right. Then comes startDelay with no tween, then startDelay again, then the error log, and then set[5] throws. After the fix the same position is set and StartAnim returns before it builds any sequence. The ladder stays on the crossed top point, Saver is not touched and no scene is loaded.

Now take countKill 7 with length 5, which can only come from stale saved data. Today parent is placed at -height*6, two steps above the top of the ladder, so the view is probably empty. The callback then fails the same way. A negative count such as -1 fails differently. countKill==0 is false, so parent goes to -height*(-2), that is two steps below the bottom point. It tweens to +height and then reads set[-1]. In each case the ladder shows nothing useful and then breaks.

I want one rule for all of these: after StartChampion, countKill always lies between 0 and length. I clamp it there with Mathf.Clamp, which fits because the file already uses Mathf.Abs in Update. When the value was out of range, I log it with Debug.LogError, since the file reports broken setup the same way in Awake. With the clamp, 7 becomes 5 and the player sees the finished ladder. A value of -1 becomes 0, so the player gets the normal opening scroll from the top down to the first opponent and fights set[0]. Reading a negative count as a fresh start is the least surprising choice. Reading a count past the end as a finished championship matches what Create already draws for it, with every point crossed.

I clamp only the field, not Saver.championCountKill. Saver is persisted state that other scenes probably read and write. Quietly rewriting it here would change a stored value because a view looked at it. The ladder only has to behave sensibly for what it is given.

Once the clamp is in place, the only remaining edge is countKill equal to length. I name that condition with a small private property, hasNextFight, defined as countKill < length. The field's summary explains the same state, so the meaning of countKill and the test built on it sit together. StartAnim checks it right after it has placed parent and recorded lastStep. If there is no next fight, it returns before DOTween.Sequence is created. With no tween there is no movement, so Update never reaches the 750-unit threshold and no selection sound plays, which is right for a ladder that does not scroll.

I considered keeping the sequence and only making the callback return early. That would still make the player sit through two startDelay intervals for nothing. It would also keep the scene load appended, so SideChoice would open with a stale fight, which is worse than staying put. Returning before the sequence exists means the finished case has no side effects at all.

Because StartAnim now returns whenever there is no next fight, the tween's countKill<=length-1 condition is always true at that point, so I drop it and append the tween unconditionally. The callback's length check and its "Champion ToBattle error" message can no longer trigger, so I remove them rather than keep a branch that logs and then crashes anyway. The rest of the callback stays as it is: the currentSkin comparison, randomEnemySkin, the writes to EnemySkinNum, isRandomEnemy, isChampionship and winFailStatus, then the 0.5 interval and the load of SideChoice.

For the normal path nothing changes. With countKill from 0 to length - 1, the start position, tween target, durations, easing and Saver writes are all the same as before. Tests that compare championSets[1].set[fight] with Saver.EnemySkinNum, or a set entry with the battle's enemy skin, still see the same values. For length 5 and countKill 2, parent still starts at -height*1, scrolls to -height*2 in timePerOnePoint, writes set[2] and loads SideChoice.

Some comments need updating. The file header says StartAnim always scrolls, writes a fight and loads SideChoice. It now has to mention the clamp and the finished case. The countKill summary should say the value stays between 0 and length and that equal to length means no next fight. The comment in StartAnim's countKill==0 branch, about starting one step above the target, is still true for every case that actually scrolls. I place the explanation of the finished case next to the early return instead.

There is one odd edge, an empty set. length is 0, countKill is clamped to 0, and hasNextFight is false. Create draws nothing, the countKill==0 branch places parent at +height, and StartAnim returns. Before, that case reached set[0] and threw. Now it just shows an empty ladder, which is the best it can do.

A test should pin down four things. With countKill equal to the set length, StartChampion must leave Saver.EnemySkinNum and Saver.isChampionship as they were, mark every point with the red cross and load no scene. A saved count above the length must behave the same way. A negative count must lead to a fight against set[0] after the full opening scroll. An ordinary mid-ladder count must still write the same opponent it writes today.

@@ -2,7 +2,9 @@
  * Shows a championship ladder. StartChampion reads the chosen set and kill count from Saver.
  * Create then places one point per opponent, stacked upward under parent. StartAnim scrolls the
  * ladder with a DOTween sequence to the current opponent, writes that fight into Saver and loads
- * the SideChoice scene. Opponent entries equal to the player's skin or -1 are replaced by a random
+ * the SideChoice scene. A kill count outside 0 to the set length is clamped into that range, and
+ * when every opponent is already beaten the ladder stays on the crossed top point without writing a
+ * fight or loading a scene. Opponent entries equal to the player's skin or -1 are replaced by a random
  * skin drawn from a generator seeded with the player's skin, so the replacement depends only on
  * that skin and the set's contents. Update plays a selection sound each time the ladder scrolls
  * more than 750 units past the last sound point.
@@ -56,10 +58,18 @@
 
 	private int currentSet = 0;
 	/// <summary>
-	/// Opponents already beaten. Points 1 to countKill get a red cross, and index countKill is the
-	/// next fight.
+	/// Opponents already beaten, kept between 0 and length. Points 1 to countKill get a red cross,
+	/// and index countKill is the next fight. When it equals length, every point is crossed and
+	/// there is no next fight.
 	/// </summary>
 	private int countKill = 0;
+	/// <summary>
+	/// True while an opponent is left to fight, that is while countKill is below length.
+	/// </summary>
+	private bool hasNextFight
+	{
+		get { return countKill < length; }
+	}
     /// <summary>
     /// Replacement skin picked in Create, stored in Saver.EnemySkinNum when the next entry equals
     /// the player's skin.
@@ -163,15 +173,17 @@
 
         lastStep = parent.anchoredPosition;
 
+		// With every opponent beaten, countKill equals length and the ladder already rests on the
+		// crossed top point. Nothing scrolls, no fight is written to Saver and no scene is loaded.
+		if (!hasNextFight) {
+			return;
+		}
+
 		var seq = DOTween.Sequence();
 		seq.AppendInterval(startDelay);
-		if (countKill<=length-1) {seq.Append(parent.DOAnchorPosY(-(countKill)*height,countKill==0 ? (length-1f)*timePerPoint : timePerOnePoint).SetEase(curve));}
+		seq.Append(parent.DOAnchorPosY(-(countKill)*height,countKill==0 ? (length-1f)*timePerPoint : timePerOnePoint).SetEase(curve));
 		seq.AppendInterval(startDelay);
 		seq.AppendCallback(()=>{
-            if (countKill > championSets[currentSet].set.Length - 1)
-            {
-                Debug.LogError("Champion ToBattle error");
-            }
             if (championSets[currentSet].set[countKill] == currentSkin)
             {
                 Saver.EnemySkinNum = randomEnemySkin;
@@ -211,6 +223,13 @@
 		length = championSets[currentSet].set.Length;
 		Saver.championSetLeght = length;
 		countKill = Saver.championCountKill;
+		// A kill count outside 0 to length can only come from stale saved data. Below 0 it is read
+		// as a fresh start, above length as a finished championship.
+		if (countKill < 0 || countKill > length)
+		{
+			Debug.LogError("Champion countKill " + countKill + " is outside 0 to " + length);
+			countKill = Mathf.Clamp(countKill, 0, length);
+		}
 
 		Create();
         panel.SetActive(true);
